When the cloud save popup is opened manually, it shows a loading view until a save state arrives or an error is announced. If neither happens, the player stares at the loading view indefinitely and is never told that anything went wrong. The manual wait should have a limit, thirty seconds by default, adjustable in the inspector, with zero or less meaning no limit. When it runs out, the popup should close with the same error as a failed save state load, even if the data would have come later. Automatic mode should behave as it does today.

In manual mode, `on_show_start` turns on `m_display_loading` and calls `CloudSaveHandler.fetch_new_cloud_data()`, and nothing in that branch looks at the clock. The way out of the loading view is an event: the class summary says that cloud save manager events either switch to the ready view or swap the popup for an error message. That works as long as every fetch ends in an event. If one ends in silence, the branch has no other plan and the loading view simply stays.

This matters because the popup exists to offer a choice between two saves, and a player in the loading view has not been given that choice yet. `ScreenSettings` opens the popup directly with `PopupManager.show`, so this is probably the path a player takes on purpose from the settings. Whether the cloud save manager has a timeout of its own still has to be checked. Even if it has one, a limit here is cheap, and it makes the popup responsible for its own loading view.

I want the limit to live in the popup rather than in the fetch. The fetch may have other users with other needs, while the thing that gets stuck is this view. The class already runs a coroutine and keeps its handle in `m_refresh_coroutine`, so a second coroutine with its own handle, `m_loading_timeout_coroutine`, fits the style. I considered `GameHelper.wait_to_call`, which this class uses elsewhere, but I need to cancel the wait when the data arrives, and I know of no cancel for that helper. A stored `Coroutine` gives me that directly.

When the time is up, the popup should behave exactly as for a failed save state load, so the coroutine calls `on_save_state_load_failed_listener` with a short text instead of building its own message. From the player's side the two cases are the same: the cloud save could not be loaded. Reusing the listener also avoids a new localization key, and its treatment of a hidden popup should then apply to the timeout as well.

The limit is a serialized float, `m_loading_timeout`, with an initial value of 30. Existing prefabs carry no stored value for it, so Unity keeps the initializer and the popup gains the limit without anybody touching the prefab. Zero or less means no limit, which keeps the present behaviour available. Thirty seconds is a judgement: long enough for a slow connection, short enough that a player has not given up on the game.

The order in the manual branch matters. I start the wait before calling `fetch_new_cloud_data()`, because a fetch that answers at once from inside the call would otherwise find no wait to cancel, and the timer started afterwards would later close a popup that is already ready. In `on_save_state_load_success_listener` the wait is stopped right after the `IsShowing` check, before the views change. In `on_dismiss_start` it is stopped too, so a popup that closes for any other reason does not raise an error later. Starting a wait always stops an earlier one first, which gives a popup that is shown again the full time.

One detail sits in the coroutine itself. It clears the handle before it reports the failure, because that report should dismiss the popup, and `on_dismiss_start` would then try to stop the very coroutine that is still running. With the handle already null, `stop_loading_timeout` returns early and the call finishes undisturbed.

Take a fetch that never produces an event. Under the present lines the loading view is on at second 0, at second 30 and at second 600. With the limit at 30, the loading view is on until second 30 and then the failure path runs. Now take a save state that arrives at second 4. Today the listener turns the loading view off and the ready view on, and it still does; the only difference is that the wait is stopped first, so nothing happens at second 30. A save state that would arrive at second 35 is the real change: today it opens the ready view, and with the default limit the popup has already given up.

I use `WaitForSeconds`, which follows scaled game time. If the game sets the time scale to zero while a popup is open, the wait does not advance, and the player is no better off than today; that still has to be checked. The benefit of scaled time is that a long stay outside the app should not use up the whole wait in a single frame on return.

A test should pin down four cases with a short limit: silence ends in the save state error, a save state in time leaves the popup open past the limit, a dismissal during loading raises no later error, and a limit of 0 never fires. A fifth should open the popup in automatic mode and confirm that no wait starts, since only the manual branch starts one.

@@ -7,7 +7,8 @@
 /// currency and save time. In automatic mode cloud data is already known, so the ready view shows
 /// and refreshing starts at once. In manual mode a loading view shows while cloud data is fetched.
 /// Cloud save manager events then either switch to the ready view or swap the popup for an error
-/// message. Both choices open the restore confirmation with a restore type, and back navigation
+/// message. A manual fetch that brings no save state in time ends in an error message as well.
+/// Both choices open the restore confirmation with a restore type, and back navigation
 /// counts as keeping the device save.
 /// </summary>
 public class PopupCloudSaveRestore : PopupBase
@@ -32,6 +33,13 @@
     [SerializeField] UILabel m_label_time_device;
     [SerializeField] UILabel m_label_time_cloud;
 
+    /// <summary>
+    /// Seconds the loading view waits for the save state in manual mode. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    [SerializeField] float m_loading_timeout = 30f;
+
+    Coroutine m_loading_timeout_coroutine;
     Coroutine m_refresh_coroutine;
 
     /// <!-- Public Methods -->
@@ -101,7 +109,10 @@
         else
         {
             NGUITools.SetActive(m_display_loading, true);
-            // In manual mode the ready view waits for the save state load events below.
+            // In manual mode the ready view waits for the save state load events below, but no
+            // longer than the loading timeout. The wait starts before the fetch, so an event
+            // raised during the call can already stop it.
+            start_loading_timeout();
             CloudSaveHandler.fetch_new_cloud_data();
         }
 
@@ -112,6 +123,9 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
+
+        // A closed popup must not report a timeout later.
+        stop_loading_timeout();
 
         // return to manual for future use
         s_is_automatic = false;
@@ -170,6 +184,38 @@
         }
     }
 
+    void start_loading_timeout()
+    {
+        // Any earlier wait is stopped first, so a popup that is shown again gets the full time.
+        stop_loading_timeout();
+
+        // Without a limit the loading view waits for the load events alone.
+        if (m_loading_timeout <= 0)
+            return;
+
+        m_loading_timeout_coroutine = StartCoroutine(loading_timeout_coroutine());
+    }
+
+    void stop_loading_timeout()
+    {
+        if (m_loading_timeout_coroutine == null)
+            return;
+
+        StopCoroutine(m_loading_timeout_coroutine);
+        m_loading_timeout_coroutine = null;
+    }
+
+    IEnumerator loading_timeout_coroutine()
+    {
+        yield return new WaitForSeconds(m_loading_timeout);
+
+        // The handle is cleared first, so the dismissal does not stop the coroutine it runs in.
+        m_loading_timeout_coroutine = null;
+
+        // Running out of time is treated like a save state that failed to load.
+        on_save_state_load_failed_listener("Loading timed out");
+    }
+
     /// <!-- Event Handlers -->
     void on_header_info_load_success_listener()
     {
@@ -198,6 +244,9 @@
     {
         if (!IsShowing)
             return;
+
+        // The save state is here, so the loading view no longer needs its limit.
+        stop_loading_timeout();
 
         NGUITools.SetActive(m_display_loading, false);
         NGUITools.SetActive(m_display_ready, true);
